Loading level entity data gives too little help when the data is wrong. If the data declares more members than LevelEntityData has, the surplus is silently left in the reader, and whatever is read next starts at the wrong place, so the failure appears somewhere unrelated. If a member cannot be read, the error does not say which one.

Data with too many members should be rejected at once, before any entity field changes, with both counts in the message. A serialization failure on a member should name that member and keep the original error. Data with eleven or fewer members must load as it does now.

The wrapper formatter reads an object header, gets a member count, and then works through eleven conditional reads, from aoiRadiusType to scale. Each read is guarded only by a lower bound such as count > 10. That handles short data well: a count of 8 stops after levelLogicId and leaves the last three vectors alone. Nothing looks at the other end. A count above eleven satisfies every condition, reads the eleven known members, and returns as if all were well.

That is the more harmful of the two gaps, because the reader is a running cursor. Take a header that declares 12 members. Under the present lines all eleven conditions hold, scale is assigned, and the method returns with the twelfth member still unread. The entity itself may look plausible, but the next thing read from the same reader begins inside leftover bytes. Any error then surfaces in another type, or not at all if those bytes happen to parse.

With the new check, the same header stops immediately with a MemoryPackSerializationException whose text is "Cannot read LevelEntityData: the data declares 12 members, but at most 11 are known." I put the check straight after the null branch, before the wrapper is created and before the first member read. A caller who supplied an existing object therefore gets it back with none of its fields touched in this case.

I considered skipping the surplus members instead of refusing them. The header yields only a count, with no length or type for each member, so this method has no basis for knowing how far to advance. Guessing would keep the misalignment and merely hide it better. Refusing is the only honest answer, and it does mean that a lone oversized value, which loads today with its tail ignored, now fails. That is the visible difference the task asks for.

The second gap is diagnostic. Suppose the header declares 8 members and the data ends in the middle of levelLogicId. Today the exception from ReadValue passes straight through this method, and nothing here adds which of the eight reads was in progress. Several of these members share a type: three are ulong values, levelLogicId among them, and three are Vector3, so even knowing the type being read would not settle it.

Under the new lines a local variable holds the name of the member about to be read, and a catch around the reads throws a new exception starting "Cannot read LevelEntityData.levelLogicId (the data declares 8 members):" followed by the original message. The original exception is kept as the inner one, so its stack trace is not lost. Repeating its text in the outer message matters because some logging prints only the top message. The names come from nameof on the real fields, so a renamed field cannot leave a stale label behind.

I catch only MemoryPackSerializationException, not every exception. That is the library's own type for data it cannot deserialize, so anyone catching it around a load still catches the wrapped form. Other exception types probably point to a programming fault or an exhausted process rather than bad data, and they continue to pass through unchanged. A table of names with a running index would also work, but it would repeat the read order in a second place and could drift from it; setting the name beside each read keeps the two together.

A failure part-way through still has a consequence worth stating. The nested LevelEntityData formatter hands the caller's object to the wrapper, and the setters write into it as they go, so members read before the failure stay overwritten. Rolling that back would need a copy of every field on each load, which is too much for an error path. I record the behaviour in the comment there instead, and extend the file's opening comment to cover both failures.

LevelEnemyData and LevelInteractiveData have their own wrappers with their own Deserialize methods, and the enemy wrapper derives from this one. Their data probably declares more members than the base, so it still has to be checked that neither sends such a header through this formatter. The formatter's signature and everything public stay the same, and the read order and types do not move, so valid data with a count from 0 to 11 yields the same fields.

Tests should pin the boundary first: a count of 11 loads completely, and a count of 12 throws with both numbers in the message while a supplied object keeps its values. A count of 8 should leave position, rotation and scale unchanged. Data cut off inside levelLogicId should produce a message naming that member, with the library's exception as the inner one. A null marker should still give null without any exception.

@@ -2,7 +2,9 @@
  * Fills a Beyond.Gameplay.LevelEntityData from MemoryPack data through a wrapper whose set-only
  * properties write each value straight into the wrapped object. The nested LevelEntityData
  * formatter handles a null marker itself. Otherwise it wraps the caller's object or a new one and
- * runs the wrapper formatter, which reads up to eleven members in order. RegisterFormat adds the
+ * runs the wrapper formatter, which reads up to eleven members in order. Data that declares more
+ * than eleven members is rejected before any member is read, and a member that cannot be
+ * deserialized is named in the exception. RegisterFormat adds the
  * LevelEntityData formatter, and the static constructor, which runs first, adds the wrapper
  * formatter.
  */
@@ -97,7 +99,9 @@
             }
             var wrapper = new Beyond_Gameplay_LevelEntityDataForMemoryPack();
             // Passing the caller's existing object means its fields are overwritten in place, and
-            // members absent from the data keep their current values.
+            // members absent from the data keep their current values. If a member fails to read, the
+            // exception leaves this method before value is assigned, but the members read before it
+            // have already been written into the caller's object.
             wrapper.InitInstance(value ?? new Beyond.Gameplay.LevelEntityData());
             new Beyond_Gameplay_LevelEntityDataForMemoryPackFormatter().Deserialize(ref reader, ref wrapper);
             value = wrapper.GetValue();
@@ -107,12 +111,25 @@
     [MemoryPack.Internal.Preserve]
     sealed partial class Beyond_Gameplay_LevelEntityDataForMemoryPackFormatter : MemoryPackFormatter<Beyond_Gameplay_LevelEntityDataForMemoryPack>
     {
+        /// <summary>
+        /// Number of members Deserialize knows how to read. Must match the reads below.
+        /// </summary>
+        private const int MemberCount = 11;
+
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_LevelEntityDataForMemoryPack value)
         {
             if (!reader.TryReadObjectHeader(out var count))
             {
                 value = null;
                 return;
+            }
+            // Surplus members cannot be skipped, because the header gives neither their types nor
+            // their lengths. Leaving them unread would misalign every later read, so stop here,
+            // before any field is written.
+            if (count > MemberCount)
+            {
+                throw new MemoryPackSerializationException(
+                    $"Cannot read {nameof(Beyond.Gameplay.LevelEntityData)}: the data declares {count} members, but at most {MemberCount} are known.");
             }
             // Reached when the formatter is called without a wrapper; a fresh LevelEntityData
             // gives the setters an object to write into.
@@ -124,17 +141,27 @@
             // Members are read in a fixed order, alphabetical by field name, which must match the
             // order they were written. count caps how many are read: with count 8 the reads stop
             // after levelLogicId, and position, rotation and scale stay unchanged.
-            if (count > 0) value.__aoiRadiusType__ = reader.ReadValue<Beyond.Gameplay.Core.AoiRadiusEnum>();
-            if (count > 1) value.__belongLevelScriptId__ = reader.ReadValue<ulong>();
-            if (count > 2) value.__createState__ = reader.ReadValue<Beyond.Gameplay.Core.CreateState>();
-            if (count > 3) value.__dependencyGroupId__ = reader.ReadValue<ulong>();
-            if (count > 4) value.__entityDataIdKey__ = reader.ReadValue<string>();
-            if (count > 5) value.__entityType__ = reader.ReadValue<Beyond.Gameplay.Core.ObjectType>();
-            if (count > 6) value.__forceLoad__ = reader.ReadValue<bool>();
-            if (count > 7) value.__levelLogicId__ = reader.ReadValue<ulong>();
-            if (count > 8) value.__position__ = reader.ReadValue<UnityEngine.Vector3>();
-            if (count > 9) value.__rotation__ = reader.ReadValue<UnityEngine.Vector3>();
-            if (count > 10) value.__scale__ = reader.ReadValue<UnityEngine.Vector3>();
+            // member holds the name of the field being read, so a failure can say where it happened.
+            var member = string.Empty;
+            try
+            {
+                if (count > 0) { member = nameof(Beyond.Gameplay.LevelEntityData.aoiRadiusType); value.__aoiRadiusType__ = reader.ReadValue<Beyond.Gameplay.Core.AoiRadiusEnum>(); }
+                if (count > 1) { member = nameof(Beyond.Gameplay.LevelEntityData.belongLevelScriptId); value.__belongLevelScriptId__ = reader.ReadValue<ulong>(); }
+                if (count > 2) { member = nameof(Beyond.Gameplay.LevelEntityData.createState); value.__createState__ = reader.ReadValue<Beyond.Gameplay.Core.CreateState>(); }
+                if (count > 3) { member = nameof(Beyond.Gameplay.LevelEntityData.dependencyGroupId); value.__dependencyGroupId__ = reader.ReadValue<ulong>(); }
+                if (count > 4) { member = nameof(Beyond.Gameplay.LevelEntityData.entityDataIdKey); value.__entityDataIdKey__ = reader.ReadValue<string>(); }
+                if (count > 5) { member = nameof(Beyond.Gameplay.LevelEntityData.entityType); value.__entityType__ = reader.ReadValue<Beyond.Gameplay.Core.ObjectType>(); }
+                if (count > 6) { member = nameof(Beyond.Gameplay.LevelEntityData.forceLoad); value.__forceLoad__ = reader.ReadValue<bool>(); }
+                if (count > 7) { member = nameof(Beyond.Gameplay.LevelEntityData.levelLogicId); value.__levelLogicId__ = reader.ReadValue<ulong>(); }
+                if (count > 8) { member = nameof(Beyond.Gameplay.LevelEntityData.position); value.__position__ = reader.ReadValue<UnityEngine.Vector3>(); }
+                if (count > 9) { member = nameof(Beyond.Gameplay.LevelEntityData.rotation); value.__rotation__ = reader.ReadValue<UnityEngine.Vector3>(); }
+                if (count > 10) { member = nameof(Beyond.Gameplay.LevelEntityData.scale); value.__scale__ = reader.ReadValue<UnityEngine.Vector3>(); }
+            }
+            catch (MemoryPackSerializationException ex)
+            {
+                throw new MemoryPackSerializationException(
+                    $"Cannot read {nameof(Beyond.Gameplay.LevelEntityData)}.{member} (the data declares {count} members): {ex.Message}", ex);
+            }
         }
     }
 
